The column layout of the previous-trades text is spelled out twice, in two long pipe-separated lists that must match position by position. The second list exists only to give the output table unique names, and those names never reach the text. If one list is changed without the other, a value is dropped or the rows fail to build. The step that appends each value is likewise written out twice, depending on the number of columns.

Keep the layout in one place and simplify the path from source rows to text. The text produced must stay exactly the same.

The layout of a trade row is held in two strings, colSeqdb and colSeq. The first gives the names to read from the source table, the second the names for dtNew. They are the same list except at three positions, where nBookType, nPreMarket and nAuctionNumber come round a second time and colSeq spells them BookType, PreMarket and AuctionNumber. That is a very long line kept twice for the sake of three names.

The second list exists because DataColumnCollection.Add refuses a name it already holds, as the comment above colSeq says. The output names do no other work in this path. The copy loop uses them only to find the cell it is about to fill, and ProcessDataTable reads cells with dt.Rows[j][i], by position. No header row is written from them. So the text depends on the order of the columns and on nothing in their names.

The cost shows as soon as somebody changes the layout. The copy loop runs to arrCol.Length, so a name appended to colSeqdb alone is silently ignored. A name inserted in the middle of colSeqdb alone shifts every later value by one place and loses the last one. A name appended to colSeq alone makes arrColdb[l] run past its end, which throws and leaves the request with no rows. None of these mistakes is caught by the compiler.

I want colSeqdb to be the only list. Since position is all that counts, dtNew can have columns without chosen names: Columns.Add() with no argument creates a string column with a generated name such as Column1. The present call with only a name also creates a string column, so the type that values are stored under does not change. Generated names cannot collide, so repeated source names need no special spelling.

I considered keeping the names and deriving them, for instance by stripping the prefix from a name when it is met a second time. That would reproduce today's names, but it adds a rule for something nobody reads, and it would break again if a name came round a third time. I also considered dropping dtNew and building the text straight from the source table. ProcessDataTable is public and static and takes a DataTable, so other pages may call it, and I prefer to keep its signature and keep handing it a table.

The loop that sets up the columns also becomes the place where names are trimmed. Entries such as " nFrozen" and "nMessageCode " carry stray spaces, and at present Trim().ToString() is applied to both names for every cell of every row. Trimming each entry of arrColdb once, while its column is added, gives the same names to the copy loop. The Trim on the whole string before Split then has no purpose, because it only touches the ends of the first and last entries. The check that the array has any length goes as well, since Split always returns at least one element.

In the copy loop the row is found again through dtNew.Rows[k] although drNewRow already refers to it. That works only because the table starts empty and gains one row per source row, which the comment has to explain. Filling drNewRow directly and adding it once it is complete needs no such explanation. A foreach over the source rows keeps their order, and the index l serves both as the place in arrColdb and as the output column.

The order of filling and adding matters in one case: a source table that lacks one of the names. Today the row is already in dtNew when the lookup throws; under the new loop it is not. In both cases the exception leaves the loop before ProcessDataTable is reached, so no text is built from a half-filled table. The failure is the same kind as before, an ArgumentException from looking up an unknown column name.

In ProcessDataTable the two branches repeat the same append of the value and differ only in whether colsep follows. I append the value once and then add colsep if columnCount is greater than one. Inside that loop columnCount is at least one, so "greater than one" is the exact opposite of the present "equals one" test. The trailing separator at the end of a wide row stays, because whoever reads this text probably splits on it.

Take a source row whose nBookType is 3. Today the value goes into the columns nBookType and BookType, and the text carries 3 at both positions. Afterwards it goes into two columns with generated names at those same positions, and the text again carries 3 twice. For the serialiser, a two-column table with rows (a, b) and (c, d) and the separators "|" and CRLF gives "a|b|" CRLF "c|d|" before and after. A one-column table with rows x and y gives "x" CRLF "y" in both forms.

Some comments describe the arrangement that goes away and have to follow the code. The summary on dtNew says its columns come from colSeq, and the one on colSeqdb should say that its order is the order of the output, since that is now the whole contract. The note about keeping both lists at the same length disappears together with the second list.

A test can call ProcessDataTable directly and pin down the one-column and two-column results above, together with a row holding an empty value between two others, which must still leave two separators side by side. For the page itself, the useful check is a source table with a distinct value in every column, comparing the complete text before and after. It should look in particular at the second positions of nBookType, nPreMarket and nAuctionNumber, and at the names with stray spaces. That needs a stand-in for the database call, so it probably has to be checked against a test database instead.

@@ -112,24 +112,18 @@
 
 
     /// <summary>
-    /// Output table built fresh for each request. Its columns come from colSeq, and rows are
+    /// Output table built fresh for each request. It has one string column per colSeqdb entry, in
+    /// that order and with generated names, because the output is written by position. Rows are
     /// appended in the same order as the source rows.
     /// </summary>
     private DataTable dtNew = new DataTable();
 
     /// <summary>
-    /// Source column names, read by position from the returned table. Some names repeat, such as
-    /// nBookType, nPreMarket and nAuctionNumber, so two positions read the same source column.
+    /// Source column names, in the order their values are written out. Some names repeat, such as
+    /// nBookType, nPreMarket and nAuctionNumber, so two positions carry the same source column.
     /// Stray spaces, as in " nFrozen", are removed by Trim before use.
     /// </summary>
     string colSeqdb = "nMessageCode |nTimeStamp|sAlphaChar|nErrorCode|sTimeStamp1|nMessageLength|sSymbol1|sSeries|nQuantityTraded|nQuantityRemaining|nTradedPrice|nTradeNumber|nTradedTime|nBuyOrSell|nTradedOrderNumber|sBrokerID|cEnteredBy|nUserID|sAccountCode|nOriginalQuantity|nDisclosedQuantity|nDisclosedQuantityRemaining|nOrderPrice|nMF|nAON|nIOC|nGTC|nDay|nSL|nMarket|nATO| nFrozen| nModified|nTraded|nMatchedInd|nGoodTillDays|nQuantityTradedToday|sActivityType|nCPTradedOrderNo|sCPBrokerID|nOrderType|nNewQuantity|nTokenNumber|cOpenClose|cOldOpenOrClose|cCoverUncover|cOldCoverOrUncover|cGiveUpFlag|sOldAccountCode|sParticipant|sOldParticipant|sInstrumentName|nExpiryDate|nStrikePrice|sOptionType|nCALevel|nBookType|nMarketSegmentId|nExchangeCode|nProOrClient|sClient|sSubBrokerId|sDealerCode|cOrderStatus|sRemarks|nBookType|nEntryTime|nOrderTime|cParticipantType|nAuctionNumber|NSEttlementDays|sSecurityDesc|nProductType|sAmoID|sGroupAdminCode|nSpreadToken|sSpreadSymbol|nLegIndicator|nPreMarket|nPreMarket| nOMSId|nAuctionNumber|nAlgoFlag|sCTCLId|sPINCODE|nStrategyId|sExchTradeNumber|nTradedValue";
-    /// <summary>
-    /// Output column names, parallel to colSeqdb at each position. The repeated source names appear
-    /// here without their prefix (BookType, PreMarket, AuctionNumber). This keeps every name
-    /// unique, because DataColumnCollection.Add throws on a duplicate name. Both lists must keep
-    /// the same length and order.
-    /// </summary>
-    string colSeq = "nMessageCode |nTimeStamp|sAlphaChar|nErrorCode|sTimeStamp1|nMessageLength|sSymbol1|sSeries|nQuantityTraded|nQuantityRemaining|nTradedPrice|nTradeNumber|nTradedTime|nBuyOrSell|nTradedOrderNumber|sBrokerID|cEnteredBy|nUserID|sAccountCode|nOriginalQuantity|nDisclosedQuantity|nDisclosedQuantityRemaining|nOrderPrice|nMF|nAON|nIOC|nGTC|nDay|nSL|nMarket|nATO| nFrozen| nModified|nTraded|nMatchedInd|nGoodTillDays|nQuantityTradedToday|sActivityType|nCPTradedOrderNo|sCPBrokerID|nOrderType|nNewQuantity|nTokenNumber|cOpenClose|cOldOpenOrClose|cCoverUncover|cOldCoverOrUncover|cGiveUpFlag|sOldAccountCode|sParticipant|sOldParticipant|sInstrumentName|nExpiryDate|nStrikePrice|sOptionType|nCALevel|nBookType|nMarketSegmentId|nExchangeCode|nProOrClient|sClient|sSubBrokerId|sDealerCode|cOrderStatus|sRemarks|BookType|nEntryTime|nOrderTime|cParticipantType|nAuctionNumber|NSEttlementDays|sSecurityDesc|nProductType|sAmoID|sGroupAdminCode|nSpreadToken|sSpreadSymbol|nLegIndicator|nPreMarket|PreMarket| nOMSId|AuctionNumber|nAlgoFlag|sCTCLId|sPINCODE|nStrategyId|sExchTradeNumber|nTradedValue";
     /// <summary>
     /// Receives the second procedure's result. Only its first table is read.
     /// </summary>
@@ -415,18 +409,13 @@
                     rowsep = Request.QueryString["rowsep"].Trim();
                 }
 
-                // Both name lists are split once here. Index t in arrCol pairs with the same index
-                // in arrColdb when rows are copied below.
-                String[] arrCol = colSeq.Trim().Split('|');
-                String[] arrColdb = colSeqdb.Trim().Split('|');
-                // Split always returns at least one element, so this check never skips the loop.
-                // Each output column is added as a string-typed column under its trimmed name.
-                if (arrCol.Length > 0)
-                {
-                    for (int t = 0; t < arrCol.Length; t++)
-                    {
-                        dtNew.Columns.Add(arrCol[t].Trim().ToString());
-                    }
+                // The source names are split and trimmed once here. Each one gets a string-typed
+                // output column at the same index, with a generated name, so names may repeat.
+                String[] arrColdb = colSeqdb.Split('|');
+                for (int t = 0; t < arrColdb.Length; t++)
+                {
+                    arrColdb[t] = arrColdb[t].Trim();
+                    dtNew.Columns.Add();
                 }
                 string connectionstring = string.Empty;
                 // The connection string value comes from configuration and is passed straight to
@@ -448,20 +437,17 @@
                 // are copied. An empty result falls through to the "No record found" branch.
                 if (dsRes != null && dsRes.Tables.Count > 0 && dsRes.Tables[0].Rows.Count > 0)
                 {
-                    for (int k = 0; k < dsRes.Tables[0].Rows.Count; k++)
+                    foreach (DataRow drSource in dsRes.Tables[0].Rows)
                     {
-                        // The new row is added before it is filled. Because dtNew started empty
-                        // and gains exactly one row per source row, Rows[k] below refers to this
-                        // same row.
                         DataRow drNewRow = dtNew.NewRow();
+                        for (int l = 0; l < arrColdb.Length; l++)
+                        {
+                            // Copies source column arrColdb[l] into the output column at index l.
+                            // A name missing from the source table throws, which sends control to
+                            // the catch and stops all output.
+                            drNewRow[l] = drSource[arrColdb[l]];
+                        }
                         dtNew.Rows.Add(drNewRow);
-                        for (int l = 0; l < arrCol.Length; l++)
-                        {
-                            // Copies source column arrColdb[l] into output column arrCol[l]. A
-                            // name missing from the source table throws, which sends control to
-                            // the catch and stops all output.
-                            dtNew.Rows[k][arrCol[l].Trim().ToString()] = dsRes.Tables[0].Rows[k][arrColdb[l].Trim().ToString()];
-                        }
                     }
                     // Example: two rows (a, b) and (c, d) with default separators produce "a|b|"
                     // CRLF "c|d|". Every value is followed by the separator, including the last
@@ -518,17 +504,12 @@
                 }
                 for (int i = 0; i < columnCount; i++)
                 {
-                    // With exactly one column, values are written with no column separator. Two
-                    // rows "x" and "y" become "x" CRLF "y".
-                    if (columnCount == 1)
+                    sbCollectionValue.Append(dt.Rows[j][i].ToString());
+                    // With two or more columns, each value is followed by colsep, which leaves a
+                    // trailing separator at the end of every row. A single column gets none.
+                    if (columnCount > 1)
                     {
-                        sbCollectionValue.Append(dt.Rows[j][i].ToString());
-                    }
-                    else
-                    {
-                        // With two or more columns, each value is followed by colsep, which leaves
-                        // a trailing separator at the end of every row.
-                        sbCollectionValue.Append(dt.Rows[j][i].ToString()).Append(colsep);
+                        sbCollectionValue.Append(colsep);
                     }
                 }
             }
